The evaporation solver stops on a fixed gap of 0.1 between the computed Value[8] and the target in Value[4], and gives up after a fixed 30 rounds. Callers cannot loosen or tighten that tolerance or allow more rounds. Worse, they cannot tell whether the result actually converged or whether the loop simply ran out of rounds. Callers need a way to pass their own tolerance and round limit, and to learn afterwards whether the target was met and how many rounds it took. Existing two-argument calls must behave exactly as they do now.

The solver runs up to 30 outer rounds. Each outer round makes three inner passes of the heat balance, then compares Value[4] with Value[8]. If the difference is 0.1 or more in either direction, it calls BisectionStep to move Value[14]. Otherwise it breaks. Both numbers are literals in the loop header and in the comparison. The only thing handed back is the Value array itself, whose outputs are rounded after the loop.

Nothing in that array says whether the break happened, so a caller cannot distinguish a converged result from one left over after the 30th round. The existing comment even says that in the non-converged case "the last values are kept". The calling code in the calculation service passes only the array and the difference value. So any new information has to come through a new entry point without disturbing the old one.

I considered adding optional parameters to the existing signature. Optional parameters cannot be `out` parameters, though, and the convergence flag is the part that matters most. I also considered writing a status into a spare slot of Value. That would change the stored layout that other code probably reads by index, so it is ruled out.

I choose an overload. It takes a tolerance and a maximum round count, and reports `converged` and `rounds` through out parameters. The current two-argument method becomes a thin wrapper that passes the defaults, 0.1 and 30, which I keep as named constants on the class. The existing call keeps compiling and gets the same array back.

The comparison keeps its exact shape, `gap >= tolerance || gap <= -tolerance`. With the default tolerance it is the same test as today, including the boundary: a gap of exactly 0.1 still triggers another bisection step rather than counting as converged. The round counter is set at the top of each outer round to `i + 1`. A break in the third round reports 3, and a run that never meets the tolerance reports the full maximum.

The subtle case is NaN. If Value[8] becomes NaN, both comparisons are false, and the present code falls into the else branch and stops. I keep that stop so the results do not change. If I set `converged = true` there, though, a NaN result would be reported as a success. So the else branch sets `converged = !double.IsNaN(gap)`, and a comment says why.

The parameters themselves need checks. A tolerance of zero or less could never be met. A NaN tolerance would make both comparisons false and report convergence immediately. Writing the check as `!(tolerance > 0)` rejects zero, negatives and NaN in one test with an ArgumentOutOfRangeException. A round limit below 1 would skip the loop entirely and return Value with only the percentage slots divided and multiplied back and slots 8, 10, 14, 16 and 23 rounded, so that is rejected as well.

The validation runs before Value[7] and the other percentages are divided. A rejected call therefore leaves the caller's array untouched. The out parameters are assigned right after validation.

Some behaviour stays as it is. When the last round misses the tolerance, BisectionStep still moves Value[14] once more before the loop ends, exactly as it does today. The rounding and percentage restoration after the loop are not touched.

Two comments become false. The file header says the solver iterates "until the computed Value[8] comes within 0.1", and the loop comment says "At most 30 outer rounds". Both need to speak of the tolerance and round limit, with 0.1 and 30 as the defaults.

Here are two examples. Suppose Value[4] is 1000 and after the first round Value[8] is 1000.05. Today the gap is -0.05, which is neither >= 0.1 nor <= -0.1, so the loop breaks after one round. Through the wrapper the result is identical, and through the overload the caller also sees converged true and rounds 1. Now suppose a caller passes tolerance 0.5 and the gap after round one is 0.3. The old code would call BisectionStep and continue. The new overload stops with converged true and rounds 1.

A test should cover several things. The two-argument method should return the same array as the overload with 0.1 and 30. A gap of exactly the tolerance should not count as converged. A run capped at one round that misses the target should report converged false and rounds 1. A NaN in the computed flow should report converged false. And tolerances of 0, a negative number or NaN, as well as a round limit of 0, should throw before Value is modified.

@@ -1,6 +1,8 @@
 /*
  * Iterates an evaporation heat balance in place on one 1-based array. It adjusts Value[14] by
- * bisection until the computed Value[8] comes within 0.1 of the target in Value[4]. The
+ * bisection until the computed Value[8] comes within the tolerance (0.1 by default) of the
+ * target in Value[4], for at most the given number of rounds (30 by default). An overload
+ * reports whether the target was met and how many rounds were used. The
  * percentages in slots 7, 13, 19 and 25 are divided by 100 for the calculation and multiplied back
  * before the same array is returned.
  */
@@ -10,9 +12,29 @@
 {
     internal class EvaporationSolver
     {
+        public const double DefaultTolerance = 0.1;
+        public const int DefaultMaxRounds = 30;
 
         public static double[] SimulateEvaporation(double[] Value, double lDifValue)
         {
+            bool converged;
+            int rounds;
+            return SimulateEvaporation(Value, lDifValue, DefaultTolerance, DefaultMaxRounds, out converged, out rounds);
+        }
+
+        public static double[] SimulateEvaporation(double[] Value, double lDifValue, double tolerance, int maxRounds, out bool converged, out int rounds)
+        {
+            // Checked before Value is touched, so a rejected call leaves the array as it was.
+            if (!(tolerance > 0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be greater than zero.");
+            }
+            if (maxRounds < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRounds", maxRounds, "At least one round is required.");
+            }
+            converged = false;
+            rounds = 0;
             double[] Result = new double[5];
             double dblWY = 0;
             // T2 and dblWY carry the bisection state between BisectionStep calls; T2 starts at
@@ -26,10 +48,11 @@
             Result[2] = EvaporatorTools.EvaporatorFormulas.LatentHeat(Value[17]); //H1Dash（表蒸気のエンタルピー）
             // Value[24] takes Value[17] inside the loop, so H4 is the enthalpy at Value[17].
             Result[3] = EvaporatorTools.EvaporatorFormulas.LatentHeat(Value[17]); //H4（棚段蒸気のエンタルピー）
-            // At most 30 outer rounds. If the gap is still 0.1 or more after the last round, the
-            // loop ends and the last values are kept.
-            for (int i = 0; i < 30; i++)
+            // At most maxRounds outer rounds. If the gap is still at or above the tolerance after
+            // the last round, the loop ends, the last values are kept and converged stays false.
+            for (int i = 0; i < maxRounds; i++)
             {
+                rounds = i + 1;
                 for (int j = 0; j < 3; j++)
                 {
                     Value[6] = Math.Round(Value[8] * (Value[9] - Value[5]) * 4.183 * Value[7] / Value[1] / Value[3] + Value[2], 2);
@@ -55,12 +78,15 @@
 
 
                 }
-                if (Value[4] - Value[8] >= 0.1 || Value[4] - Value[8] <= -0.1)
+                double gap = Value[4] - Value[8];
+                if (gap >= tolerance || gap <= -tolerance)
                 {
                     EvaporatorTools.EvaporatorFormulas.BisectionStep(ref Value[14], ref dblWY, ref T2, Value[8], Value[4]);
                 }
                 else
                 {
+                    // A NaN gap also lands here and stops the loop, but it is not a convergence.
+                    converged = !double.IsNaN(gap);
                     break;
                 }
 
